The camera control manager forwards requests to the camera's animation controller and then forgets them. Other gameplay code cannot ask whether a technique camera, a finisher, a mid-fight focus or the victory shot was the last thing requested, or which technique or focus mode is active. Each caller has to keep its own copy of that state. The focus modes are also bare numbers (1 and 2) that only a comment explains.

The manager should keep track of what it last asked the camera to do, let listeners hear about each change, and give the two focus modes readable names. Existing calls must behave exactly as they do now.

Today every public method on the manager except `StartVictoryAnimation` does the same thing. It checks `GameManager.Instance.gameCamera` and, if the camera exists, calls the matching method on `AnimationController`. Nothing is stored. Once `StartTechniqueCamera (TechNo)` returns, nothing in the manager remembers that a technique camera with that number was started. `DisableMidFightFocusCamera` likewise cannot tell whether a mid-fight focus was running at all.

The manager is the single place every camera request passes through, so it is the natural owner of "what was the camera last told to do". Without that, a focus controller that wants to know whether a finisher is already playing would have to track it itself. Two controllers probably issue these requests: one calls `StartHardComboFinisher(7)` and another calls `StartTechFinisherCamera()`. Their bookkeeping would drift apart.

I want a small public enum, `CameraRequest`, with one value per kind of request that changes what the camera is doing. Those are `Technique`, `TechFinisher`, `TechInterrupt`, `HardComboFinisher`, `MidFightFocus` and `Victory`, plus `None` for the reset state. The manager keeps `LastRequest`, a `CurrentTechnique` number and a `CurrentMidFocusMode`, and raises a `CameraRequestChanged` event after each record. `MoveCameraLeft`, `MoveCameraRight`, `SetTechniqueAnimationSpeed` and `SetAllowReturnIdle` tune or nudge the camera rather than start a new shot, so they stay exactly as they are and record nothing.

I considered asking the animation controller for its state instead. The manager only ever calls into the controller, though, and relying on query members there that this class has never used would be guesswork. I also considered recording every request, including dropped ones. The header comment says requests are dropped when there is no game camera. A request that never reached a camera should not show up as the camera's state. So every record happens inside the existing `if (GameManager.Instance.gameCamera)` block, after the forwarding call. If a listener throws, the camera has already received the request.

The greet, dodge and offensive methods all share one pattern: check the camera, call `MidFocusCamera` with a number. That repetition is where the new bookkeeping would otherwise be copied three times. I fold it into a private `RequestMidFocus(int FocusMode)` that forwards, stores `CurrentMidFocusMode` and records `MidFightFocus`. At the same point the magic numbers become `DefensiveFocusMode = 1` and `OffensiveFocusMode = 2`. The values sent to the controller stay exactly 1 and 2, so the camera side sees no difference. The doc comment on `StartGreetAnimation` then names the constants instead of the digits. The header comment gains a sentence about recording forwarded requests and leaving dropped ones unrecorded.

`CurrentTechnique` needs a "none" value that cannot clash with a real technique number. Technique 0 is plausibly valid, so I use a private field initialised to -1 and expose it through a getter. An auto-property would default to 0. I write the field initialiser, the event null check and the helper in the older style the file already uses. It has no expression-bodied members and no null-conditional invoke, and `System.Action` is fully qualified so no new using line is needed.

The transitions each need a decision. `StartTechniqueCamera` stores the number and records `Technique`. The finisher, interrupt and hard combo finisher methods each record their own value. `ResetCameraAnimation` clears the technique to -1 and the focus mode to 0, then records `None`. `DisableMidFightFocusCamera` always clears the focus mode. It moves `LastRequest` back to `None` only when the last request was `MidFightFocus`, so disabling focus after a finisher started does not wipe out `HardComboFinisher`.

I deliberately do not clear the focus mode when a technique starts. I do not know whether the controller drops the mid-fight focus in that case. The documented meaning is "last requested and not since disabled or reset". `StartVictoryAnimation` records `Victory` whenever the camera exists, even without an animation controller. The follow mode is still cleared and the camera still placed, so a victory shot really was set up.

Two examples show the difference. Take `StartTechniqueCamera(3)` followed by `StartDodgeAnimation(true)` with a camera present. Today the controller receives `StartTechniqueCamera (3)` and then `MidFocusCamera (1)`, and the manager holds nothing. With the change the controller receives the same two calls. Afterwards `CurrentTechnique` is 3, `CurrentMidFocusMode` is 1 and `LastRequest` is `MidFightFocus`, and listeners hear `Technique` and then `MidFightFocus`. Now take the same two calls with no game camera. Today nothing happens. After the change still nothing happens: `LastRequest` stays `None`, `CurrentTechnique` stays -1, `CurrentMidFocusMode` stays 0, and no event fires.

Edge cases: a listener may call back into the manager from `CameraRequestChanged`. The state is already written before the event fires, so a nested call sees consistent values and simply records its own request after. The `isHigh` and `isJump` parameters keep their signatures and stay unused, as they are today. Both callers' calls, `StartHardComboFinisher(7)` and `StartTechFinisherCamera()`, compile unchanged and forward exactly as before. They now also update the recorded state.

A test should pin down several behaviours. Requests made with no game camera leave all three values at their defaults and raise no event. Greet and dodge forward 1 and offensive forwards 2. Disabling focus resets `LastRequest` only when it was `MidFightFocus`. Reset returns the technique to -1. Victory is recorded even when no animation controller is attached.

@@ -3,10 +3,55 @@
  * GameManager.Instance.gameCamera and, only when it exists, forwards to its animation controller,
  * so calls made while there is no game camera are dropped. Several requests share a MidFocusCamera
  * mode number rather than having a controller call of their own.
+ * Every request that is forwarded is also recorded, so other code can ask what the camera was
+ * last told to do and be notified when that changes; dropped requests are not recorded.
  */
 using UnityEngine;
 
 public class CameraControlManager : Singleton<CameraControlManager> {
+
+	public enum CameraRequest {
+		None,
+		Technique,
+		TechFinisher,
+		TechInterrupt,
+		HardComboFinisher,
+		MidFightFocus,
+		Victory
+	}
+
+	/// <summary>Focus mode requested by the greet and dodge animations.</summary>
+	public const int DefensiveFocusMode = 1;
+	/// <summary>Focus mode requested by the offensive mid-fight animation.</summary>
+	public const int OffensiveFocusMode = 2;
+
+	/// <summary>Raised after a forwarded request has been recorded.</summary>
+	public event System.Action<CameraRequest> CameraRequestChanged;
+
+	public CameraRequest LastRequest { get; private set; }
+
+	int currentTechnique = -1;
+
+	/// <summary>Technique number of the last technique camera, or -1 when none has run since the last reset.</summary>
+	public int CurrentTechnique { get { return currentTechnique; } }
+
+	/// <summary>Mid-fight focus mode last requested, or 0 once it has been disabled or the camera reset.</summary>
+	public int CurrentMidFocusMode { get; private set; }
+
+	void Record(CameraRequest request){
+		LastRequest = request;
+		if (CameraRequestChanged != null) {
+			CameraRequestChanged (request);
+		}
+	}
+
+	void RequestMidFocus(int FocusMode){
+		if (GameManager.Instance.gameCamera) {
+			GameManager.Instance.gameCamera.AnimationController.MidFocusCamera (FocusMode);
+			CurrentMidFocusMode = FocusMode;
+			Record (CameraRequest.MidFightFocus);
+		}
+	}
 
 	public void MoveCameraLeft(){
 		if (GameManager.Instance.gameCamera) {
@@ -23,6 +68,8 @@
 	public void StartTechniqueCamera(int TechNo){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.StartTechniqueCamera (TechNo);
+			currentTechnique = TechNo;
+			Record (CameraRequest.Technique);
 		}
 	}
 
@@ -41,53 +88,57 @@
 	public void StartTechFinisherCamera(){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.StartTechFinisherCamera ();
+			Record (CameraRequest.TechFinisher);
 		}
 	}
 
 	public void TechInterruptCamera(){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.TechInterruptCamera ();
+			Record (CameraRequest.TechInterrupt);
 		}
 	}
 
 	public void ResetCameraAnimation(){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.ResetCamera ();
+			currentTechnique = -1;
+			CurrentMidFocusMode = 0;
+			Record (CameraRequest.None);
 		}
 	}
 
 	public void DisableMidFightFocusCamera(){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.DisableMidFightFocusCamera ();
+			CurrentMidFocusMode = 0;
+			if (LastRequest == CameraRequest.MidFightFocus) {
+				Record (CameraRequest.None);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Greet and dodge both request focus mode 1; the offensive mid-fight animation requests mode
-	/// 2.
+	/// Greet and dodge both request DefensiveFocusMode; the offensive mid-fight animation requests
+	/// OffensiveFocusMode.
 	/// </summary>
 	public void StartGreetAnimation(bool isHigh){
-		if (GameManager.Instance.gameCamera) {
-			GameManager.Instance.gameCamera.AnimationController.MidFocusCamera (1);
-		}
+		RequestMidFocus (DefensiveFocusMode);
 	}
 	
 	public void StartHardComboFinisher(int FinisherNo){
 		if (GameManager.Instance.gameCamera) {
 			GameManager.Instance.gameCamera.AnimationController.StartHardComboFinisher (FinisherNo);
+			Record (CameraRequest.HardComboFinisher);
 		}
 	}
 
 	public void StartDodgeAnimation(bool isJump){
-		if (GameManager.Instance.gameCamera) {
-			GameManager.Instance.gameCamera.AnimationController.MidFocusCamera (1);
-		}
+		RequestMidFocus (DefensiveFocusMode);
 	}
 
 	public void StartOffensiveMidFightAnimation(){
-		if (GameManager.Instance.gameCamera) {
-			GameManager.Instance.gameCamera.AnimationController.MidFocusCamera (2);
-		}
+		RequestMidFocus (OffensiveFocusMode);
 	}
 
 	/// <summary>
@@ -102,6 +153,7 @@
 			if (GameManager.Instance.gameCamera.AnimationController){
 				GameManager.Instance.gameCamera.AnimationController.VictoryAnimation();
 			}
+			Record (CameraRequest.Victory);
 		}
 	}
 }
